The test helper that creates a COM event provider fails with bare, context-free exceptions when something in the setup is wrong. An events interface without [ComEventInterface] gives a NullReferenceException. A constructor failure arrives wrapped in a TargetInvocationException. A provider of the wrong shape gives an InvalidCastException. Each failure should name the events interface and the actual cause, and a test should pin the missing-attribute case.

Provider reads the ComEventInterfaceAttribute off the events interface, and the rest of its work happens in one expression. It dereferences names.EventProvider, calls Activator.CreateInstance with the container as the single argument, and casts the result to IDisposable. Nothing in that line is checked. If the interface carries no attribute, GetCustomAttribute returns null and the test dies with a NullReferenceException that names neither the interface nor the attribute. If the provider's constructor throws, reflection hands back a TargetInvocationException, and the cause is buried one level down. That could probably happen when the container is not a connection-point container. If the created object is not disposable, the cast fails with an InvalidCastException that says nothing about which events interface was involved. The callers also cast the returned value to the events interface, so a provider that does not implement it fails only later, at that second cast.

Each check belongs inside Provider rather than in the tests that use it, because every test goes through this helper. A null check on the attribute turns the missing case into an InvalidOperationException whose message carries eventsInterface.FullName. For the constructor failure I catch TargetInvocationException and rethrow an InvalidOperationException. Its message names both the provider type and the interface and includes the inner exception's message, and the inner exception is kept as the cause so its stack is not lost. I fall back to the wrapper itself if InnerException is null. I considered rethrowing the inner exception unchanged, but then the message would still not say which provider failed. For the result, I use `as IDisposable` together with eventsInterface.IsInstanceOfType. Both conditions the callers rely on are then checked in one place, with one message that names the provider and the interface.

The binding flags, the argument array and the returned object do not change. A correctly attributed interface over a working container still yields the same provider instance. The three existing tests therefore keep their behaviour and their assertions.

Take typeof(IDisposable) as the events interface. Today the call throws a NullReferenceException from inside Provider. With the new lines it throws an InvalidOperationException whose message begins with "System.IDisposable has no [ComEventInterface]". For typeof(DItemObjEvents_Event) over an ItemObjEventsStandIn, both versions return the same disposable provider that also implements DItemObjEvents_Event.

A new test pins the missing-attribute case. It calls Provider with typeof(IDisposable) and a fresh ItemObjEventsStandIn, asserts that an InvalidOperationException is thrown, and checks that the message contains the interface's full name. The container is never touched on that path, so no sinks are advised and nothing needs disposing. The wrapped-constructor and wrong-shape paths are harder to trigger without extra types. I leave them covered by the helper's messages and do not build artificial types for them.

@@ -21,7 +21,31 @@
 			// The binding flags allow a non-public constructor. The single argument is the
 			// connection-point container, and the cast to IDisposable lets callers unadvise
 			// through using.
-			return (IDisposable)Activator.CreateInstance(names.EventProvider, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { container }, null);
+			// Without the attribute there is no provider to create, so say which interface lacks
+			// it rather than failing on a null reference.
+			if (names == null)
+			{
+				throw new InvalidOperationException(eventsInterface.FullName + " has no [ComEventInterface] naming an event provider.");
+			}
+			object provider;
+			try
+			{
+				provider = Activator.CreateInstance(names.EventProvider, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { container }, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// A failure inside the provider's constructor arrives wrapped; surface its cause
+				// with the provider and the interface named.
+				Exception cause = e.InnerException ?? e;
+				throw new InvalidOperationException("Creating the event provider " + names.EventProvider.FullName + " for " + eventsInterface.FullName + " failed: " + cause.Message, cause);
+			}
+			// Callers dispose the provider and cast it to the events interface, so check both here.
+			IDisposable disposable = provider as IDisposable;
+			if (disposable == null || !eventsInterface.IsInstanceOfType(provider))
+			{
+				throw new InvalidOperationException("The event provider " + names.EventProvider.FullName + " is not a disposable " + eventsInterface.FullName + ".");
+			}
+			return disposable;
 		}
 
 		[Fact]
@@ -112,5 +136,14 @@
 			}
 			Assert.Empty(container.Events.Sinks);
 		}
+
+		[Fact]
+		public void ProviderNamesTheInterfaceThatHasNoEventProvider()
+		{
+			// IDisposable carries no [ComEventInterface], so the failure must name it instead of
+			// surfacing as a null reference.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Provider(typeof(IDisposable), new ItemObjEventsStandIn()));
+			Assert.Contains(typeof(IDisposable).FullName, e.Message);
+		}
 	}
 }
